Reading a FIELD=VALUE word is done three times over: the insert loop splits off the field name, the value parser splits it again and looks the field up, and select splits and looks it up once more. Because of this, select reports an unknown field as a bare null-reference error, while insert reports "No field". Every command taking FIELD=VALUE should read it one way and report a bad field the same way.

Today the text before the first = is cut out with Substring and IndexOf in three spots. The insert loop cuts it to get the name for setFieldValue. Parse cuts it again, looks the field up on record.Table, throws "No field " plus the word when the lookup fails, and types the rest of the word with FormControl.Parse. Select cuts it a third time and reads .Id straight off record.Table.Field(...) with no check. Only then does it call Parse, which repeats the split and the lookup. So select looks up each field twice. Its lookup also runs first and has no guard, so a misspelt field there dies on a null dereference before Parse can give its clear message.

I want one place that reads the whole word and returns everything the callers need: the name as typed, the field id and the typed value. A small tuple from Parse fits. Insert takes the name and value and select takes the id and value, each by deconstruction. I prefer this to handing back the field object and letting each caller look up what it needs. That would still leave select doing its own lookup, which is the step that lacks the guard. Parse is private, so its signature can change freely. The value is cut at name.Length + 1, and since the name ends where the first = stands, that is the same index as IndexOf('=') + 1. So Note=a=b still gives Note the value a=b.

The order of failures has to hold. A word without = must still throw from Substring(0, -1) before anything else, because the comment at insert promises nothing is inserted then. The split stays the first statement in Parse, and insert calls Parse before setFieldValue, so that holds. For a known field, insert passes the same name string and value as before, and select builds the same node with the same id and value. The one difference a user sees is the unknown field in select. The old comment on Parse about = inside values stays true, and I add a note there on the missing = case.

For example, select T Qty=3 on a table with a Qty field runs exactly as now. It adds a condition on Qty's id with 3 typed as that field. select T Qyt=3 now prints "Error: No field Qyt=3" instead of the runtime's "Object reference not set to an instance of an object.", which matches what insert T Qyt=3 already prints. insert T Name="A B" still sets Name to A B.

A test should pin down four things. Insert and select with a misspelt field give the same "No field" line. A word without = still fails in both without inserting. A value holding = keeps everything after the first =. An enum value given by name still filters in select as it does in insert.

@@ -76,7 +76,8 @@
                 Common record = Metadata.Table(words[0]).NewBuffer();
                 foreach (string word in words.Skip(1))
                 {
-                    record.setFieldValue(word.Substring(0, word.IndexOf('=')), Parse(record, word));
+                    var (name, _, value) = Parse(record, word);
+                    record.setFieldValue(name, value);
                 }
                 record.Insert();
                 Console.WriteLine("Inserted " + record.Table.Name + " " + record.RecId);
@@ -206,13 +207,17 @@
         }
     }
 
-    /// <summary>The value of FIELD=VALUE, typed as the field: enums by name or number.</summary>
-    private static object Parse(Common record, string word)
+    /// <summary>
+    /// The field name, field id and value of FIELD=VALUE, the value typed as the field: enums by
+    /// name or number.
+    /// </summary>
+    private static (string Name, int Id, object Value) Parse(Common record, string word)
     {
         // The field name is the text before the first =, so the value may itself hold =: Note=a=b
-        // gives Note the value a=b.
-        Type type = (record.Table.Field(word.Substring(0, word.IndexOf('='))) ?? throw new ArgumentException("No field " + word)).Type;
-        return FormControl.Parse(word.Substring(word.IndexOf('=') + 1), type);
+        // gives Note the value a=b. A word without = makes Substring(0, -1) throw here first.
+        string name = word.Substring(0, word.IndexOf('='));
+        var field = record.Table.Field(name) ?? throw new ArgumentException("No field " + word);
+        return (name, field.Id, FormControl.Parse(word.Substring(name.Length + 1), field.Type));
     }
 
     private static void Select(string table, IEnumerable<string> ranges)
@@ -223,9 +228,9 @@
         record.Search(record.__tablehandle());
         foreach (string range in ranges)
         {
-            int fieldId = record.Table.Field(range.Substring(0, range.IndexOf('='))).Id;
             // Each FIELD=VALUE adds a condition on that field, its value typed as insert types it.
-            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(record, fieldId), new valueNode(Parse(record, range)), 18), record);
+            var (_, fieldId, value) = Parse(record, range);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(record, fieldId), new valueNode(value), 18), record);
         }
         int count = 0;
         while (record.NextRec())
